The pending changes filters never take effect. Filters can register for a filter selection and for the comparison of an item, but nobody can announce a selection to them, and nobody can have an item compared or learn whether a filter took it out. Choosing the project filter therefore hides nothing.

Callers need a public way to make a selection that reaches every registered filter, and a public way to ask whether an item is filtered out by the filters that are set. One item's match must never count for another, and existing filters must keep working unchanged.

The filtering here is built on two static events. RegisterFilter is meant to tell the filters about a new selection, and CompareItem is meant to let each filter that is set judge an item. Both are declared as ordinary C# events, which means only the declaring type may raise them. FilterSelection contains nothing besides its event, so there is no code that could raise it, and FilterItem never raises CompareItem either. From outside, a caller can only subscribe and unsubscribe. The comments promise a mechanism that has no starting point.

The consequence is easy to follow with the one filter I know of, ExcludeNonSolutionItemsFilter. It subscribes to RegisterFilter and, when told of a selection, drops its comparison handler and clears PROJECT_FILTER, then adds both back if the selection is for CHANGE_SET and includes that flag. Since it is never told, it never subscribes to CompareItem and never sets its flag. The itemMatched field has the same trouble at the other end: SetItemMatched writes true into it, but no caller can read the answer, and nothing puts it back to false.

So two entry points are needed, one in each class. SelectFilters in FilterSelection raises RegisterFilter, and IsItemFilteredOut in FilterItem raises CompareItem and returns whether the item was marked. I considered turning the events into public delegate fields so that callers could invoke them directly, but that would let any caller overwrite the subscriptions, and every caller would have to look after the match mark itself. Keeping the raising inside the declaring classes leaves the existing += and -= subscriptions compiling as they do.

Both entry points take a sender and the event arguments and hand them on untouched. For the selection that is natural, because SubFilterArgs already carries everything. For the comparison it is deliberate: the handler signature is object sender and plain EventArgs, and how a filter finds the item in those two is a matter between the filter and its caller. It probably inspects one of them for a particular type. Inventing a dedicated argument class here would be a guess that could break that agreement, so I would check the handler body before wiring up a caller.

The match mark needs the most care. It is a thread-static bool, so separate threads do not disturb each other, but on a single thread a true left over from one item would make the next look filtered too. IsItemFilteredOut therefore sets the mark to false before it calls the handlers and reads it straight afterwards. It also remembers the earlier value and restores it in a finally block. That covers a filter that, while comparing a change set, asks about something nested inside it: the inner answer does not leak into the outer one. It also covers a handler that throws: the exception reaches the caller, and the mark goes back to what it was.

Take a selection of CHANGE_SET with PROJECT_FILTER, followed by two items, the first of which the project filter rejects and the second of which it accepts. With the present lines, the selection cannot be delivered, activeFilters stays at NONE and neither item gets an answer. With the new ones, SelectFilters reaches the filter, which subscribes and sets its flag. The first query starts from false, the filter calls SetItemMatched, and the result is true. The second query starts from false again, nobody marks the item, and the result is false.

Now take a later selection of CHANGE_SET with NONE. The filter unsubscribes and clears its flag, and its condition for setting itself again does not hold. IsItemFilteredOut then finds activeFilters equal to NONE and returns false without calling anyone. I check the flags under the existing sync lock because that is the lock meant to guard them, and I release it before raising the event, so that filter code never runs while holding it. A separate null check on the handler covers a flag that is set while nobody is subscribed.

Selections also need to be serialised. The filter unsubscribes once and then subscribes once, so two overlapping selections could both unsubscribe first and both subscribe afterwards, leaving the handler attached twice. A later single unsubscribe would then leave a stray copy behind. A private lock around the raising in SelectFilters prevents that and lets the later selection win as a whole. The price is that handlers run under this lock, which is acceptable because the filter's work there is short. Comparisons do not take it, so an item compared on another thread during a selection may still see the filters halfway through the change.

The comments should state the contract that filters can now rely on: when each interface method is called, and that a mark belongs only to the comparison running on the calling thread. No interface signature changes, so existing implementations need no attention. The screens that list pending changes still have to call the two entry points, which is work for those places.

Tests should pin down that a registered handler receives the same sender and arguments it was given, and that selecting with no registered filter does nothing. For comparisons, they should check a marked item followed by an unmarked one, a nested comparison whose inner match leaves the outer result false, a throwing handler followed by a clean query, and a false result once the flag has been cleared. Since all this state is static, each test has to unsubscribe its handlers and clear its flags when it finishes.

@@ -41,8 +41,15 @@
     /// </summary>
     public interface IPCFilterInterface
     {
+        /// <summary>
+        /// Called for each new filter selection; the filter sets or clears itself.
+        /// </summary>
         void FilterItem_ContributeFilter(object sender, SubFilterArgs e);
 
+        /// <summary>
+        /// Called for each item compared while the filter is set; the filter calls
+        /// FilterItem.SetItemMatched before it returns to take the item out.
+        /// </summary>
         void FilterItem_CompareItem(object sender, EventArgs e);
     }
 
@@ -51,21 +58,75 @@
     /// </summary>
     public static class FilterSelection
     {
+        private static readonly object selectionSync = new object();
+
         public static event EventHandler<SubFilterArgs> RegisterFilter;
+
+        /// <summary>
+        /// Makes a new filter selection: every registered filter is told of it before this
+        /// returns. Selections are made one at a time, so that two of them never mix.
+        /// </summary>
+        public static void SelectFilters(object sender, SubFilterArgs e)
+        {
+            lock (selectionSync)
+            {
+                EventHandler<SubFilterArgs> handler = RegisterFilter;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The sub-filters that are set, and the comparison of one item with them: each filter that
-    /// is set compares the item and marks it matched when the filter takes it out.
+    /// is set compares the item and marks it matched when the filter takes it out. A mark
+    /// belongs to one comparison and never counts for the next item.
     /// </summary>
     public static class FilterItem
     {
         private static readonly object sync = new object();
         private static SubFilterType activeFilters = SubFilterType.NONE;
+        // Whether a filter took out the item that is being compared on this thread.
         [ThreadStatic]
         private static bool itemMatched;
 
         public static event EventHandler<EventArgs> CompareItem;
+
+        /// <summary>
+        /// Compares one item with the filters that are set, and returns true when one of them
+        /// takes it out. The sender and the arguments are handed to the filters as they are.
+        /// </summary>
+        public static bool IsItemFilteredOut(object sender, EventArgs e)
+        {
+            lock (sync)
+            {
+                if (activeFilters == SubFilterType.NONE)
+                {
+                    return false;
+                }
+            }
+
+            EventHandler<EventArgs> handler = CompareItem;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // A filter may compare another item meanwhile, so the outer mark is kept.
+            bool outerMatched = itemMatched;
+            itemMatched = false;
+            try
+            {
+                handler(sender, e);
+                return itemMatched;
+            }
+            finally
+            {
+                itemMatched = outerMatched;
+            }
+        }
 
         public static void SetFilter(SubFilterType filter)
         {
@@ -84,7 +145,8 @@
         }
 
         /// <summary>
-        /// Called by a filter, while it compares an item, to take the item out.
+        /// Called by a filter, while it compares an item, to take the item out. The mark counts
+        /// only for the comparison that is running on the calling thread.
         /// </summary>
         public static void SetItemMatched()
         {
